Block markup can only turn text wrapping off through the wrap attribute with a false value. Authors used to HTML reach for nowrap, which blocks do not recognise, so the wrap setting they meant never takes effect. Blocks should accept nowrap with a true or false value as the opposite of wrap, while the markup that blocks write out keeps using wrap alone.

In ReadAttribute the block compares the lowered attribute name with ATTRIBUTE_WRAP and nothing else. When the name matches, it stores the result of StyleInfo.ParseTrueFalse in wrapText; any other name goes to base.ReadAttribute. A nowrap attribute therefore never reaches wrapText here, and the field keeps its initial DefaultableBoolean.Default. What the base does with an unknown name still has to be checked; probably it just reports it as not handled. Either way, the author's wish to stop wrapping is lost at this level.

The state needed already exists: nowrap says the same thing as wrap, only inverted. So I read it into the same wrapText field rather than add a second one. The edit dialog reads and sets WrapText, and line positioning asks for WrapTextResolved, so both should see the setting without learning about a second name. A separate field would force every reader to decide which of the two wins, for no gain. I also keep ParseTrueFalse for the value, so nowrap accepts exactly the values wrap does. The XHTML habit of nowrap="nowrap" gets no special treatment; what happens to it is up to that parser, just as for an odd wrap value.

The inversion has to respect that DefaultableBoolean has three states. A plain "is it True" test would turn Default into an explicit setting and stop the block from following its enclosing block or owner. So True becomes False, False becomes True, and anything else is stored as it came. With nowrap="true", the present lines pass the name to the base and wrapText stays Default; the new lines parse True and store False. With nowrap="false", wrapText also stays Default today, and becomes True afterwards. An attribute wrap="false" takes the first branch in both cases and stores what the parser returns.

If a block carries both attributes, each one assigns the field as it is read, so the later one decides. I prefer that to an error or a fixed precedence, because it needs no extra state and the two names are only spellings of one setting. GetAttributes goes on writing ATTRIBUTE_WRAP only, so a block read with nowrap is saved with wrap. That is deliberate: saved markup keeps a single spelling and anything that already reads it is unaffected. I say so in a comment there, since the asymmetry between reading and writing could otherwise look like an oversight, and the class summary should mention the new name too.

A test should pin down that nowrap with a true value gives WrapText False, that a false value gives True, and that ReadAttribute returns true in both cases. It should also check that a block read with nowrap writes the wrap attribute and no nowrap, that reading this output back gives the same WrapText, and that with both attributes present the last one read wins.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Abstract class of the block-level nodes (the root and paragraphs): a block holds lines of
     /// inline content, may have a default padding, and may turn text wrapping on or off for its
-    /// content (the wrap attribute).
+    /// content (the wrap attribute, or nowrap for its opposite).
     /// </summary>
     internal abstract class NodeBlock : NodeBase
     {
         internal const string ATTRIBUTE_WRAP = "wrap";
+
+        /// <summary>
+        /// The opposite of the wrap attribute, as HTML authors know it. It is only read: the
+        /// setting is always written as the wrap attribute.
+        /// </summary>
+        internal const string ATTRIBUTE_NOWRAP = "nowrap";
 
         private DefaultableBoolean wrapText = DefaultableBoolean.Default;
 
@@ -84,9 +90,28 @@
                 return true;
             }
 
+            if (ATTRIBUTE_NOWRAP == nv.NameLower)
+            {
+                DefaultableBoolean noWrap = StyleInfo.ParseTrueFalse(ref nv);
+
+                // Both attributes set the same value, so the one read last wins. Default has no
+                // opposite and stays as it is.
+                if (noWrap == DefaultableBoolean.True)
+                    this.wrapText = DefaultableBoolean.False;
+                else if (noWrap == DefaultableBoolean.False)
+                    this.wrapText = DefaultableBoolean.True;
+                else
+                    this.wrapText = noWrap;
+
+                return true;
+            }
+
             return base.ReadAttribute(ref nv);
         }
 
+        /// <summary>
+        /// Writes the wrap setting as the wrap attribute, also where it was read from nowrap.
+        /// </summary>
         public override void GetAttributes(StringBuilder appendStringBuilder)
         {
             if (this.wrapText != DefaultableBoolean.Default)
